When a wrapped WELDEBEX object throws partway through a call, the wrapper never takes its fields back. It keeps the state from before the call, and the next call writes that stale state over whatever the wrapped object had reached. Values that a property getter or DataFieldNotEmpty sets on the wrapped object are lost in the same way. Apart from Dispose, every forwarded member should leave the wrapper with the wrapped object's fields and connection, whether it returns or throws. Results stay as they are, and the wrapped member's own exception should still reach the caller.

The wrapper and the wrapped object each hold a full set of fields, and the class works only as long as the two sets are brought together around every call. Older pushes the wrapper's fields into the wrapped object, and Back pulls them the other way and fetches the connection. Today each override spells out that sequence itself, typically as Older().Something(); Back(); on one line. Nothing guarantees the second half, so the pairing is only as good as each line.

The first hole is exceptions. In Save the text is string s = Older().Save(); Back(); return s; and if the wrapped Save throws, Back never runs. The wrapped object may already have changed several of its fields, while the wrapper still has what it had before. The next forwarded call starts with Older, which copies the wrapper's old values over the newer ones. The partial state therefore survives only until somebody touches the wrapper again.

As an example, suppose the wrapped Save raises a key field from 0 to 42, and then a later step in it throws. With the present line the wrapper still holds 0. If the caller catches the exception and calls Save again, Older writes 0 over 42 and the wrapped code starts as if no key had ever been given. With the pull-back in a finally block the wrapper holds 42 by the time the caller sees the exception, and the second Save starts from 42, just as it would on the wrapped object used directly.

The second hole is the read side. ObjectName, ObjectSummary and ObjectCategory return Older().X with no Back at all, and so does DataFieldNotEmpty. The comment in the ObjectName getter says that a change made there arrives at the next Back. That is not right for the fields that get copied: each later member that runs Back runs Older first, and Older has by then replaced the change with the wrapper's older value. So the change does not arrive late; it never arrives.

Take a wrapped ObjectSummary that fills an empty text field with "Pump 7" the first time it is read. Under the present getter the caller gets "Pump 7", but the wrapper's field stays empty, the next read pushes the empty value back, and the work is done again. With the pull-back added, the first read leaves "Pump 7" in both objects and the second read finds it there. Whether any wrapped getter fills fields like this still has to be checked, but the adapter should not depend on them never doing so.

I want the sequence written once. Two private Run overloads, one for members without a result and one generic for members with one, call Older, run the wrapped member inside try and call Back in finally. Each override then says only which member it forwards to. The alternative is a try/finally in each of the overrides, which would work but would repeat the same block many times and leave the next added member free to forget it again. A flag recording that the two sides differ is worse still: it would be another instance field on an object whose fields are copied wholesale.

Older has to stay outside the try. If the hand-over itself fails, the wrapped object may hold a mixture of old and new values, and pulling that mixture back would damage the wrapper, which at that point is still the good copy. Inside the try there is only the wrapped call, so Back runs exactly when the wrapped member has had a chance to change something.

FindRelationInfo and SaveQuery cannot go through the helpers, because a lambda may not capture a ref or out parameter. Copying those parameters into locals would get round the compiler, but it would alter what the caller sees on an exception: today, if SaveQuery has moved i_txtobj from 0 to 5 before it throws, the caller's variable is already 5. So both members pass their parameters straight on inside their own try/finally. The caller's variable is still 5, and now the wrapper's fields match it. The out parameters are assigned by the wrapped call before the return, so definite assignment holds.

There is no catch anywhere, so the wrapped member's exception passes through with its type and stack intact. The one exception to that is Back itself failing in the finally, which would replace the first error. Back copies fields and reads one field by reflection, and the constructor has already done the same for this object, so I accept that risk rather than hide a failure there.

The visible difference for callers is that after an exception the wrapper now shows the partial state instead of the state from before the call. Somebody could have read the old behaviour as a rollback, but it never was one: whatever the wrapped member had written elsewhere stayed written, and only the fields went back in time. For a class that stands in for another object, matching that object is the safer rule. Getters also cost one more field copy each, which is probably small beside the hand-over copy they already make. They pick up the wrapped object's connection too, as the setters do now.

Dispose stays out of this. It deliberately makes no hand-over, and taking fields back from an object that has just been disposed brings nothing useful. The WELDEBEX conversion code, which constructs the wrapper and calls Older to unwrap it, keeps working because neither of those changes. The comments that describe the skipping do have to change: the header, the note in the ObjectName getter, and the summary on DataFieldNotEmpty.

A test would use a small subclass of WELDEBEX.cObject whose overrides change a copied field. One case has Save change the field and throw, then checks that the same exception arrives, that the wrapper has the new value and that a following call still sees it. Another reads ObjectSummary twice and checks that a value set by the first read is there for the second. SaveQuery deserves its own case for the ref argument on an exception, since it takes the separate path. The helpers need lambdas and the Func delegate, so the project's target framework should be confirmed as recent enough.

@@ -1,8 +1,9 @@
 /*
- * Adapts a WELDEBEX.cObject to the FDVSQL cObject base by delegation. Most overrides first call
- * Older, which hands this wrapper's fields to the wrapped object, and then run the wrapped member.
- * Members that can change state then call Back, which takes the fields back and copies the
- * connection. The getters, DataFieldNotEmpty and Dispose skip Back. Code that needs the wrapped
+ * Adapts a WELDEBEX.cObject to the FDVSQL cObject base by delegation. Every override but Dispose
+ * first calls Older, which hands this wrapper's fields to the wrapped object, then runs the wrapped
+ * member, and last calls Back, which takes the fields back and copies the connection. Back runs
+ * also when the wrapped member throws. Run holds that sequence; members with ref or out
+ * parameters, which a lambda cannot capture, spell it out. Code that needs the wrapped
  * object goes through Older, so that object sees the wrapper's current state.
  */
 using System;
@@ -48,60 +49,80 @@
 			activeconn = (JTDBConn.cDBConn)ConnField.GetValue(older);
 		}
 
+		/// <summary>
+		/// Runs a member of the wrapped object on this wrapper's state. Older stays outside the try:
+		/// if the hand-over itself fails, the wrapper's fields are the good ones.
+		/// </summary>
+		void Run(Action<WELDEBEX.cObject> call)
+		{
+			WELDEBEX.cObject o = Older();
+			try { call(o); }
+			finally { Back(); }
+		}
+
+		T Run<T>(Func<WELDEBEX.cObject, T> call)
+		{
+			WELDEBEX.cObject o = Older();
+			try { return call(o); }
+			finally { Back(); }
+		}
+
 		public override string ObjectName
 		{
-			// Getters run no Back. Anything the wrapped getter changes reaches this object only at
-			// the next Back.
-			get { return Older().ObjectName; }
-			set { Older().ObjectName = value; Back(); }
+			// Getters take the fields back too: what the wrapped getter changes would otherwise be
+			// overwritten by the next Older.
+			get { return Run(o => o.ObjectName); }
+			set { Run(o => { o.ObjectName = value; }); }
 		}
 
 		public override string ObjectSummary
 		{
-			get { return Older().ObjectSummary; }
+			get { return Run(o => o.ObjectSummary); }
 		}
 
 		public override string ObjectCategory
 		{
-			get { return Older().ObjectCategory; }
-			set { Older().ObjectCategory = value; Back(); }
+			get { return Run(o => o.ObjectCategory); }
+			set { Run(o => { o.ObjectCategory = value; }); }
 		}
 
-		public override void SetObjectCode() { Older().SetObjectCode(); Back(); }
+		public override void SetObjectCode() { Run(o => o.SetObjectCode()); }
 
-		public override void NewObject(string sParent, string scat, cNodeType call_node) { Older().NewObject(sParent, scat, call_node); Back(); }
+		public override void NewObject(string sParent, string scat, cNodeType call_node) { Run(o => o.NewObject(sParent, scat, call_node)); }
 
-		public override string Save() { string s = Older().Save(); Back(); return s; }
+		public override string Save() { return Run(o => o.Save()); }
 
 		public override string FindRelationInfo(string sparam, ref DataSet dsvar_object, out string svar_obj, out string s_reltablename, out string svar_cat, out string svar_var, out string s_reltype, out string s_relevent)
 		{
-			string s = Older().FindRelationInfo(sparam, ref dsvar_object, out svar_obj, out s_reltablename, out svar_cat, out svar_var, out s_reltype, out s_relevent);
-			Back();
-			return s;
+			WELDEBEX.cObject o = Older();
+			try { return o.FindRelationInfo(sparam, ref dsvar_object, out svar_obj, out s_reltablename, out svar_cat, out svar_var, out s_reltype, out s_relevent); }
+			finally { Back(); }
 		}
 
-		public override void NewProperties(string s_proptype) { Older().NewProperties(s_proptype); Back(); }
+		public override void NewProperties(string s_proptype) { Run(o => o.NewProperties(s_proptype)); }
 
-		/// <summary>
-		/// Only the result is needed, so no Back follows.
-		/// </summary>
-		public override bool DataFieldNotEmpty(string s_datafield, string s_controlname) { return Older().DataFieldNotEmpty(s_datafield, s_controlname); }
+		public override bool DataFieldNotEmpty(string s_datafield, string s_controlname) { return Run(o => o.DataFieldNotEmpty(s_datafield, s_controlname)); }
 
-		public override string DeleteData() { string s = Older().DeleteData(); Back(); return s; }
+		public override string DeleteData() { return Run(o => o.DeleteData()); }
 
-		public override void AfterPrint() { Older().AfterPrint(); Back(); }
+		public override void AfterPrint() { Run(o => o.AfterPrint()); }
 
-		public override void GetData(string s_nodecode) { Older().GetData(s_nodecode); Back(); }
+		public override void GetData(string s_nodecode) { Run(o => o.GetData(s_nodecode)); }
 
-		public override bool GetNodeData(cNodeType jtnode) { bool b = Older().GetNodeData(jtnode); Back(); return b; }
+		public override bool GetNodeData(cNodeType jtnode) { return Run(o => o.GetNodeData(jtnode)); }
 
-		public override string SaveQuery(ref int i_txtobj, string s_name) { string s = Older().SaveQuery(ref i_txtobj, s_name); Back(); return s; }
+		public override string SaveQuery(ref int i_txtobj, string s_name)
+		{
+			WELDEBEX.cObject o = Older();
+			try { return o.SaveQuery(ref i_txtobj, s_name); }
+			finally { Back(); }
+		}
 
-		public override string UpdateSkjemaListe() { string s = Older().UpdateSkjemaListe(); Back(); return s; }
+		public override string UpdateSkjemaListe() { return Run(o => o.UpdateSkjemaListe()); }
 
-		public override string SetObjectVariant() { string s = Older().SetObjectVariant(); Back(); return s; }
+		public override string SetObjectVariant() { return Run(o => o.SetObjectVariant()); }
 
-		public override void UpdateDisplayFields(string s_type) { Older().UpdateDisplayFields(s_type); Back(); }
+		public override void UpdateDisplayFields(string s_type) { Run(o => o.UpdateDisplayFields(s_type)); }
 
 		/// <summary>
 		/// Older is not called first, so changes made on the wrapper since the last call are not
